Chain validation can go online for revocation data, and the caller has no say in how long that fetch may take. Let users of X509ChainValidator set an upper limit for it, rejecting zero or negative values, so slow revocation servers need not stall connections. Without a limit, behaviour stays as today.

ValidateCertificateChain puts together a fresh policy, builds the chain with it, and when only revocation errors remain it tries again with revocation mode set to online, which means an AIA/CRL fetch. Nothing after the policy's initializer touches its retrieval timeout, so an online build waits for as long as the platform allows. On a network where a revocation server answers slowly or not at all, whoever waits on the validation waits with it and cannot shorten that.

I want the limit to be a nullable property on the validator. A constructor argument is the other obvious route, but the class is registered by type as the ICertificateChainValidator implementation, and an extra TimeSpan on the constructor the container uses could probably upset its resolution. A property leaves construction alone and can be set on any instance. I apply it to the policy before the first build instead of only on the online retry, because a validator whose default mode is already online would do its fetching in that first build. The same chainPolicy object should then carry the limit into the retry, so the limit holds per build and not for the whole call; the property's comment says so.

Null has to mean "leave the policy alone", so the assignment happens only when a value is present. Zero needs care: a fresh X509ChainPolicy already holds TimeSpan.Zero, which stands for the platform's own limit, so someone passing zero to mean "do not wait" would get the opposite. A negative span has no sensible meaning. The setter throws ArgumentOutOfRangeException for both, and the lifted comparison lets null through.

With five seconds set, the policy today still goes into BuildChain with a timeout of zero, since there is nowhere to put the value; afterwards it goes in with five seconds. With nothing set it is zero both before and after. Tests should pin that null and a positive span are accepted and read back, and that TimeSpan.Zero and minus one second throw. The effect on a real fetch needs an unresponsive endpoint, so that still has to be checked separately.

@@ -5,6 +5,7 @@
  * to bypass them, the chain is accepted anyway, with an error sent to telemetry if the certificate
  * does carry CRL or AIA data. Every outcome is logged with the certificate subject.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,6 +28,25 @@
         private X509RevocationFlag defaultRevocationFlag;
 
         private ILogger logger;
+        private TimeSpan? urlRetrievalTimeout;
+
+        /// <summary>
+        /// Upper limit on the online retrieval of revocation data, applied to each chain build;
+        /// null keeps the platform default. Zero is rejected because a policy reads it as that default.
+        /// </summary>
+        public TimeSpan? UrlRetrievalTimeout
+        {
+            get => urlRetrievalTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retrieval timeout must be positive.");
+                }
+
+                urlRetrievalTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates net Chain Validator with default settings
@@ -73,6 +93,11 @@
                 RevocationFlag = defaultRevocationFlag,
                 VerificationFlags = defaultVerificationFlags,
             };
+
+            if (urlRetrievalTimeout.HasValue)
+            {
+                chainPolicy.UrlRetrievalTimeout = urlRetrievalTimeout.Value;
+            }
 
             var (result, chainStatus) = BuildChain(chain, chainPolicy);
 
